The win condition in a surgery mission is hard to tune and gives the player no feedback. The three-second hold is fixed in code. The time also adds up over every step in which everything happens to be correct, so a player who knocks an organ out and back in still wins once the scattered moments add up. Designers want to set the hold length per mission and, when they choose, require the hold to be one unbroken stretch. Players also need an optional on-screen readout of hold progress, so they know they must keep still. Existing missions must behave exactly as they do now.

Each physics step, FixedUpdate runs CheckOrgans and then CheckWin, and calls GameManager.Instance.Win once WinTimer is greater than 3f. CheckWin has three nested checks. The first is that every entry in Anaesteted is set. The second is that no wrong organ is still in the collider, meaning every isRemoved entry is true. The third is that every isPlaced entry is true. Only when all three pass does it add Time.deltaTime to WinTimer. Nothing ever lowers WinTimer, and the summary above CheckWin says so outright. The threshold is a total over every complete step, not one unbroken run.

That leaves two gaps. First, the 3f is a literal inside FixedUpdate, so a mission cannot ask for a longer or shorter hold. Second, there is no way to ask for an unbroken run. If an organ slips out of the collider for a moment, the time already banked stays banked. Take the usual 0.02 fixed step as an example. A player holds everything correct for 100 steps, which banks 2.0 seconds. Then a correct organ leaves the collider for 10 steps, so isPlaced drops and nothing is added. Then it returns for 60 more steps. WinTimer ends near 3.2, which is above 3, and Win fires, even though no single stretch lasted more than two seconds. There is also nothing on screen to tell the player a hold is going on at all.

I want two new public fields next to WinTimer. WinHoldTime defaults to 3f and replaces the literal in the FixedUpdate comparison. ContinuousWinHold defaults to false. When it is set, any step that fails a check puts WinTimer back to zero. With the defaults, a mission that assigns neither field compares against the same 3 and never resets, so today's behaviour stays. The mission setup code assigns fields such as time, TimeLeft and TimerOfDoomEnabled. It never touches these new ones, so those missions keep their current rules.

For the reset, I could put an else branch at each of the three nesting levels in CheckWin, but that spreads one decision over three places. Instead I will drop the innermost WinTimer increment and make the decision once, after the nested block, with a single condition: AnaesteticOk is true, OldStillThere is false and NewPlaced is true. I have to be careful here, because OldStillThere and NewPlaced are also written by CheckOrgans earlier in the same step. If AnaesteticOk is false, CheckWin leaves both flags as CheckOrgans set them, but the first term already makes the whole condition false. If AnaesteticOk is true, OldStillThere is recomputed from isRemoved. If it is then true, the second term fails no matter what NewPlaced holds. If OldStillThere is false, NewPlaced is recomputed from isPlaced. So the combined condition is true exactly when the old innermost branch would have added time. The increment itself is unchanged. The only new part is the else branch that zeroes WinTimer when ContinuousWinHold is set.

Under the new lines, the example above gives a different result with ContinuousWinHold on. WinTimer climbs to about 2.0, drops to 0 on the first of the ten broken steps, and stays at 0 while the organ is out. After the 60 steps that follow it holds about 1.2, so Win does not fire. The player needs roughly another 90 complete steps in a row, about 150 unbroken steps in total, before WinTimer passes 3. With ContinuousWinHold off, the same input gives the same 3.2 and the same win as today.

For feedback I will add an optional Text field, WinProgress_Text, next to TimeLeft_Text. It must be optional, because no current mission assigns it and the field will be null for all of them. Every use therefore sits behind a null check. Awake hides it at the start. In FixedUpdate, once WinTimer is above zero, the text is shown and reads the hold so far against the threshold, for example "Hold: 1.2 / 3.0". The hold value is capped with Mathf.Min, so it never reads past the threshold in the step where Win fires. When WinTimer is zero the text is hidden again. In continuous mode that means the readout disappears the moment the player breaks the hold. In the default mode WinTimer never falls, so once shown the readout stays up and shows the banked total, which is honest about how that mode counts. Mathf comes from UnityEngine and Text from UnityEngine.UI, and both are already imported.

WinHoldTime is a public field, so an inspector value could be negative. In that case WinTimer, which starts at 0, would already be above the threshold, and Win would fire on the very first FixedUpdate with nothing done. Awake will clamp a negative value to zero. A hold time of exactly zero then means a single complete step is enough, because the comparison stays strictly greater than and the first added deltaTime is positive. I am keeping the strict comparison so that the default case matches the old WinTimer > 3f exactly.

I considered also using the unused win field to call Win only once. That would change how often GameManager hears about a win in every existing mission. It does not belong to this option, so I am leaving it alone. Lose and the countdown text are also untouched.

Some comments become false and need fixing. The header comment says Win fires after more than 3 seconds in total. The CheckWin summary says WinTimer is never reduced and names the 3-second threshold. Both will now describe WinHoldTime, the default summing and the continuous option, and the header will mention the optional progress text. The field comments will say what each new field does.

A test should pin down several things. With the defaults, a complete run broken by a gap still wins once the total passes 3, exactly as before. With ContinuousWinHold on, the same sequence does not win until a single unbroken stretch passes WinHoldTime, and WinTimer reads 0 on the first failed step. A custom WinHoldTime, say 5, delays Win until WinTimer passes 5. A negative WinHoldTime is read back as 0 after Awake. With WinProgress_Text left null, no step throws. When it is assigned, it is hidden while WinTimer is zero and visible once time has been banked. The failed step can be any of the three conditions, such as a missing anaesthetic flag, a wrong organ re-entering, or a correct organ leaving, and each should cause the reset in continuous mode.

@@ -3,7 +3,9 @@
  * pulses organ emission colors and checks for completion, using flags that the trigger events on
  * the mission collider keep up to date. Wrong organs must leave the collider, correct organs must
  * be inside it, and every anaesthetic target's flag must be set. Once all three have held for more
- * than 3 seconds of physics time in total, GameManager.Instance.Win is called. The optional
+ * than WinHoldTime seconds of physics time (3 by default), GameManager.Instance.Win is called. By
+ * default the hold time is summed over every complete step; ContinuousWinHold makes it one
+ * unbroken run instead. An optional text shows the hold progress. The optional
  * countdown calls Lose when it runs out and prints the remaining time as minutes and seconds.
  */
 using System;
@@ -24,6 +26,16 @@
     public MissionArea missionArea;
     public int time;
     public float WinTimer = 0f;
+    /// <summary>
+    /// Seconds of physics time all win conditions must hold before Win is called. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float WinHoldTime = 3f;
+    /// <summary>
+    /// When set, WinTimer drops back to zero on any step where a condition fails, so the hold
+    /// must be one unbroken run. When clear, every complete step counts towards the total.
+    /// </summary>
+    public bool ContinuousWinHold = false;
 
     private MissionController mc;
     
@@ -72,6 +84,9 @@
     public bool TimerOfDoomEnabled;
     public float TimeLeft;
     public Text TimeLeft_Text;
+
+    //win hold progress, optional
+    public Text WinProgress_Text;
     bool ColliderCheck;
 
 
@@ -115,6 +130,16 @@
         }
 
         
+        if (WinProgress_Text != null)
+        {
+            WinProgress_Text.gameObject.SetActive(false);
+        }
+
+        if (WinHoldTime < 0f)
+        {
+            WinHoldTime = 0f;
+        }
+
         SetStartRenderers(out RemoveOrgansRenderer, WrongOrgans);
         SetStartRenderers(out PlaceOrgansRenderer, CorrectOrgans);
         SetStartRenderers(out AnaesteticOrgansRenderer, AnaesteticTarget);
@@ -221,8 +246,9 @@
     /// <summary>
     /// Checks in order that all targets are anaesthetised, that no wrong organ is left in the
     /// collider and that every correct organ is placed; only then is this step's time added.
-    /// WinTimer is never reduced, so the 3-second threshold counts every complete step rather than
-    /// one unbroken run.
+    /// By default WinTimer is never reduced, so the WinHoldTime threshold counts every complete
+    /// step rather than one unbroken run. With ContinuousWinHold set, any step that fails a check
+    /// puts WinTimer back to zero.
     /// </summary>
     void CheckWin()
     {        
@@ -258,11 +284,17 @@
                     }
                 }
 
-                if (NewPlaced == true)
-                {
-                    WinTimer += Time.deltaTime;
-                }
-            }
+            }
+        }
+
+        // All three conditions hold only when every nested check above passed this step.
+        if (AnaesteticOk && OldStillThere == false && NewPlaced == true)
+        {
+            WinTimer += Time.deltaTime;
+        }
+        else if (ContinuousWinHold)
+        {
+            WinTimer = 0f;
         }
     }
 
@@ -271,9 +303,23 @@
         CheckOrgans();
         CheckWin();
 
-        if (WinTimer > 3f)
+        if (WinTimer > WinHoldTime)
         {
             GameManager.Instance.Win();
+        }
+
+        if (WinProgress_Text != null)
+        {
+            // Shows how much of the hold has been done, capped at the threshold.
+            if (WinTimer > 0f)
+            {
+                WinProgress_Text.gameObject.SetActive(true);
+                WinProgress_Text.text = "Hold: " + Mathf.Min(WinTimer, WinHoldTime).ToString("0.0") + " / " + WinHoldTime.ToString("0.0");
+            }
+            else
+            {
+                WinProgress_Text.gameObject.SetActive(false);
+            }
         }
 
 
